Closing a portfolio tab that has no portfolio id yet removes it at once, even if the user has already typed a code or name, so one stray click on the close button loses that input. Ask for confirmation before discarding such a page, identifying it by its tab caption. Pages with neither code nor name should still close without a prompt, and the existing confirmation for portfolios with an id should stay unchanged.

The close handler asks for confirmation only when control.PortfolioId is not null. A null id is treated as proof that there is nothing to lose, and the handler goes straight on to removing the page. That holds for a page the user has just added and left alone, but not for one where a code or name has been typed. The id says whether the portfolio already exists elsewhere, not whether the page holds work. The product form turns AllowDelPortfolio on for its unit views, so the close buttons are within easy reach during normal editing.

The simplest answer would be to prompt for every page, but that makes closing an accidental blank page tedious and trains people to click OK without reading. I prefer to look at what the view holds. A small private check reports whether PortfolioCode or PortfolioName has anything in it besides white space. The handler then picks a confirmation text: the present one when there is an id, a new one when there is no id but there is content, and none otherwise. One message box call serves both texts, with the same title, buttons and icon, and anything other than OK leaves the page in place. This also gets rid of the empty branch in the current nested condition.

The wording for an unsaved page needs some care. A user may have typed only a code, and putting PortfolioName in the brackets would then show an empty pair. The tab caption is what the user sees next to the close button, so I use tabPage.Text there. For portfolios with an id the question keeps PortfolioName, so its text does not change.

Take a page with a null PortfolioId, code "P200", an empty name and the caption "投资组合2". Today it is removed with no question. With the change the user sees "【投资组合2】尚未保存，确定要删除吗？", and Cancel returns before the page index is even read. A page with a null id, an empty code and the name " " counts as blank and still closes silently. That fits the product form, which trims unit codes and names when it collects them, so lone spaces are not worth a prompt.

A view filled from data that carries no id but does have a code or name will now prompt too, which I think is right, since closing it also discards content. Two things should be checked in PortfolioView: that a fresh view starts with an empty code and name, as a prefilled default would make untouched pages prompt, and that both properties reflect the text currently in the editors, which is probably so. Tests should pin down four cases without an id: code only, name only, both blank, and white space only. A fifth should confirm that a portfolio with an id still gets its present question. The message box is modal, so these are probably easiest to cover through UI automation or by hand.

@@ -335,6 +335,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the view holds a portfolio code or name; white space alone counts as blank.
+        /// </summary>
+        private static bool HasEnteredContent(PortfolioView view)
+        {
+            return !string.IsNullOrWhiteSpace(view.PortfolioCode)
+                || !string.IsNullOrWhiteSpace(view.PortfolioName);
+        }
+
         private void tabPortfolioInfo_CloseButtonClick(object sender, EventArgs e)
         {
 
@@ -354,17 +363,25 @@
                 return;
             }
 
-            // A portfolio with a PortfolioId needs OK in a confirmation box; without one, the page
-            // is removed with no prompt.
+            // A portfolio with a PortfolioId needs OK in a confirmation box, and so does one without
+            // an id that already has a code or name; a blank page is removed with no prompt.
+            string confirmText = null;
             if (control.PortfolioId != null)
-                if (XtraMessageBox.Show(string.Format("确定要删除【{0}】组合吗？", control.PortfolioName), "删除确认"
-                    , MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                {
-                }
-                else
-                {
-                    return;
-                }
+            {
+                confirmText = string.Format("确定要删除【{0}】组合吗？", control.PortfolioName);
+            }
+            else if (HasEnteredContent(control))
+            {
+                // The name may still be empty here, so the tab caption identifies the page.
+                confirmText = string.Format("【{0}】尚未保存，确定要删除吗？", tabPage.Text);
+            }
+
+            if (confirmText != null
+                && XtraMessageBox.Show(confirmText, "删除确认"
+                    , MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
 
             // The index is read before Remove so the reselection below can use the old position.
             var selectedIndex = tabPortfolioInfo.TabPages.IndexOf(tabPage);
